The activity countdown label drifts away from the time that is really left. It loses one second per timer tick, so any stretch without ticks leaves it showing too much. It also repeats its starting value on the first tick, and the final second never gets a turn of its own. Worse, reporting zero time left during a running countdown shows the fallback text only until the next tick, after which the label counts into negative numbers. The label should follow actual elapsed time, never rise during a countdown, and stay on the fallback text once time is up.

The countdown is driven entirely by how often OnLeftTimeCountDown runs. ShowActivityTime stores leftTime in leftActivityTime and registers the callback, and each call writes the current value to the label and then decrements it. Nothing remembers when the activity is supposed to end, so the number on screen is really a count of ticks that have not happened yet.

That only equals seconds while ticks arrive steadily. When the player sends the game to the background, the frame-driven timer probably stops, and a long load likely delays it too. Take a start value of 600: after 60 ticks leftActivityTime is 540. If the game then sleeps for two minutes, the next tick still writes 540, although roughly 419 seconds remain. The error never heals, because every later tick subtracts one from the wrong number.

The order inside the callback adds a smaller fault. ShowActivityTime already writes the starting value, and the first tick writes that value again before decrementing. Starting from 3, the label reads 3 immediately, 3 after one second and 2 after two. After three seconds it is given 1, but in the same call the decrement reaches 0 and the fallback text replaces it. The player therefore sees 3 for two seconds and never sees 1.

The third fault is the worst. If ShowActivityTime(0) arrives while a countdown is running, leftActivityTime becomes 0 and the text from key 2 is shown, but the callback stays registered. The next tick overwrites that text with a formatted 0 and decrements to -1. The stop condition tests for equality with 0 after the decrement, so it is already past, and the label goes on into negative values. A negative leftTime during a running countdown ends up the same way.

All three come from the same cause: one integer serves as both the displayed value and the clock. I want to store the moment the countdown ends and let each tick ask how far away that moment is. Ticks then decide only when the label is redrawn, and missed ticks cost nothing beyond a stale label until the next one.

For the clock I choose DateTime.UtcNow. UTC avoids jumps from time zones and daylight saving, and it keeps moving while the device sleeps. Time.realtimeSinceStartup is the obvious alternative in a Unity project, but whether it includes sleep depends on the platform, and sleep is exactly the case I care about. Correcting leftActivityTime from an application pause callback would need a component outside this static class and would still miss slow frames.

A wall clock can be changed by the player, so that needs a decision. If the clock goes back, the computed remainder can exceed the last value shown. In that case I treat the tick as one ordinary second: the value drops by one and the end moment is rebuilt from the new clock reading. With 590 on screen and the clock set back an hour, the raw remainder is about 4189, the label shows 589, and counting continues from there. Simply capping the value at 590 would freeze the label for an hour.

A forward change looks the same as a long sleep, so I accept that it shortens the countdown. This code only writes text when time runs out, so the consequence is a label that finishes early. The next ShowActivityTime call with a positive value sets a fresh end moment and puts it right.

Rounding matters because ticks will not land exactly on whole seconds. Rounding up would turn a tick at 0.99 seconds into a repeat of the starting value, and rounding down would skip a number as soon as a tick came slightly late. Rounding to the nearest second tolerates jitter both ways, and Convert.ToInt32 does that for a double. The price is that the countdown may finish up to half a second early, which is invisible at this resolution.

With the new rule, a start value of 3 gives 3 at once, 2 after one second, 1 after two and the fallback text after three. The finish falls on the same tick as before, so only the intermediate numbers move. A start value of 1 still shows 1 and finishes on the first tick. In the sleep example, the first tick after resuming shows about 419, and if the sleep outlasts the activity, that tick goes straight to the fallback text.

Finishing becomes a single path, used both when a tick finds nothing left and when ShowActivityTime receives zero or less. It sets leftActivityTime to 0, removes the callback and writes the text from key 2. Removing a callback that is not registered should be harmless: GameWorld calls ShowActivityTime(0, false), which stops the countdown whether or not one is running. The tick tests for greater than zero instead of equality, so overshooting by any amount still ends the countdown.

On a restart with a positive value I deliberately keep the plain add call and do not remove the callback first. How the timer treats a remove followed by an add in the same frame still has to be checked, and today's restart relies on add alone. If a repeated add does register the callback twice, the clock makes that mostly harmless: two ticks in the same second read the same remainder, whereas the old decrement would have counted twice.

ShowActivityTime keeps its signature and default argument. I move the construction of the background and label into its own method with the same calls in the same order, so that what remains reads as building, then counting or finishing. The colour wrapping goes into one small helper, since it is written out in two slightly different forms that yield the same string. The comments on leftActivityTime and the class summary also need to describe the clock-based behaviour, because the field is no longer decremented on each call.

A test should pin the sequence 3, 2, 1 and fallback under regular ticks, and a long gap between ticks that lands on the correct remainder or directly on the fallback text. It should also call ShowActivityTime(0) in the middle of a countdown and confirm that the fallback text survives further time passing. The last case is the clock moving backwards, where the label must keep falling one second per tick. Since the clock is read directly, that one is easiest to check by hand on a device.

@@ -5,6 +5,8 @@
  * window or the faction list. Scene effects (fight exits, the treasure dig marker, the protector
  * glow) are added to and removed from the scene through ThingUtil by role id. FrameTimerManager
  * callbacks drive the treasure proximity check, the glow reset and the activity countdown label.
+ * The countdown value itself comes from the clock; its callback only decides when the label is
+ * redrawn.
  */
 using System.Collections.Generic;  
 using System.Collections;
@@ -69,9 +71,14 @@
 		private static ThingPlayer protectEffect;//当前护法光影效果
 		private static UILabel activityText;
 		/// <summary>
-		/// Seconds left on the activity countdown, decremented once per OnLeftTimeCountDown call.
+		/// Whole seconds left as last worked out for the activity countdown. While a countdown runs
+		/// it never goes up, even when the device clock is set back.
 		/// </summary>
 		private static int leftActivityTime;
+		/// <summary>
+		/// UTC moment at which the running activity countdown reaches zero.
+		/// </summary>
+		private static DateTime activityEndTime;
 		private static UIAtlasSimpleBg activityBG;
 		//是否领导或副帮主
 		public static bool isLeaderOrAssistant(){
@@ -355,6 +362,27 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the countdown background under MainPanel.topLeft and the label inside it.
+		/// </summary>
+		private static void createActivityLabel()
+		{
+			activityBG = UICreate.createUIAtlasSimpleBg(MainPanel.topLeft, UrlManager.ModuleAtlasPath("BossSystem", "bossbg", "uiatlas"), 0, -200, 202, 26);
+			activityBG.pivot = UIWidget.Pivot.Left;
+			activityBG.setLocation(0,-200,0);
+			activityBG.setDepth(1);
+
+			activityText = UICreate.createLabel(activityBG.gameObject, "", 10, 0, 100, 30, 20);
+			activityText.pivot = UIWidget.Pivot.Center;
+			activityText.transform.localPosition = new Vector3(100, 0, 0);
+			activityText.depth = 2;
+		}
+
+		/// <summary>
+		/// 显示或隐藏活动倒计时
+		/// </summary>
+		/// <param name="leftTime">Seconds left; zero or less ends any running countdown and shows the fallback text</param>
+		/// <param name="isShow">false hides the countdown, whatever leftTime is</param>
 		public static void ShowActivityTime(int leftTime, bool isShow = true)
 		{
 			// Hiding stops the countdown and destroys the background, and the label goes with it
@@ -372,42 +400,77 @@
 			// Background and label are created once and reused while activityBG exists.
 			if(activityBG == null)
 			{
-				activityBG = UICreate.createUIAtlasSimpleBg(MainPanel.topLeft, UrlManager.ModuleAtlasPath("BossSystem", "bossbg", "uiatlas"), 0, -200, 202, 26);
-				activityBG.pivot = UIWidget.Pivot.Left;
-				activityBG.setLocation(0,-200,0);
-				activityBG.setDepth(1);
-				
-				activityText = UICreate.createLabel(activityBG.gameObject, "", 10, 0, 100, 30, 20);
-				activityText.pivot = UIWidget.Pivot.Center;
-				activityText.transform.localPosition = new Vector3(100, 0, 0);
-				activityText.depth = 2;
-			}
-			string label = LanUtil.getValue(2);
+				createActivityLabel();
+			}
+			if(leftTime > 0)
+			{
+				startActivityCountdown(leftTime);
+			}else
+			{
+				finishActivityCountdown();
+			}
+		}
+		
+		private static void startActivityCountdown(int leftTime)
+		{
 			leftActivityTime = leftTime;
-			// With no time left, the label falls back to the text from key 2 and no countdown
-			// starts.
+			activityEndTime = DateTime.UtcNow.AddSeconds(leftTime);
+			// Ticks come about a second apart. They only redraw the label, so late or missing ticks
+			// do not stretch the countdown.
+			FrameTimerManager.getTimer("default").add(1, 0, OnLeftTimeCountDown);
+			showLeftActivityTime();
+		}
+
+		/// <summary>
+		/// Stops the ticks and leaves the label, still visible, on the text from key 2.
+		/// </summary>
+		private static void finishActivityCountdown()
+		{
+			leftActivityTime = 0;
+			FrameTimerManager.getTimer("default").remove(OnLeftTimeCountDown);
+			setActivityText(LanUtil.getValue(2));
+		}
+
+		static void OnLeftTimeCountDown()
+		{
+			// Starting from 3, regular ticks show 2 and 1, and the third one finishes. After a long
+			// gap the value may drop by more than one or finish at once.
+			leftActivityTime = countLeftActivityTime();
 			if(leftActivityTime > 0)
 			{
-				// Called once per timer tick, a second apart, and each tick subtracts one second from
-				// the countdown.
-				FrameTimerManager.getTimer("default").add(1, 0, OnLeftTimeCountDown);
-				label =string.Format(LanUtil.getValue(101414), TimeTransform.getInstance().transSeconds5(leftActivityTime));
-			}
-			
+				showLeftActivityTime();
+			}else
+			{
+				finishActivityCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Seconds from now to activityEndTime, rounded to the nearest one because ticks may come
+		/// slightly early or late. Zero or less means the time is up.
+		/// </summary>
+		private static int countLeftActivityTime()
+		{
+			DateTime now = DateTime.UtcNow;
+			int left = Convert.ToInt32((activityEndTime - now).TotalSeconds);
+			// More time left than before means the device clock was set back: count this tick as
+			// one second and move the end to match the new clock.
+			if(left > leftActivityTime)
+			{
+				left = leftActivityTime - 1;
+				activityEndTime = now.AddSeconds(left);
+			}
+			return left;
+		}
+
+		private static void showLeftActivityTime()
+		{
+			setActivityText(string.Format(LanUtil.getValue(101414), TimeTransform.getInstance().transSeconds5(leftActivityTime)));
+		}
+
+		private static void setActivityText(string label)
+		{
 			activityText.text = string.Format("[4af441]{0}[-]", label);
-		}
-		
-		static void OnLeftTimeCountDown()
-		{
-			activityText.text = string.Format("[4af441]"+LanUtil.getValue(101414)+"[-]", TimeTransform.getInstance().transSeconds5(leftActivityTime));
-			// The label shows the value before decrementing. Starting from 3, ticks show 3, 2 and
-			// 1; the third tick reaches 0, calls ShowActivityTime(0), which sets the fallback text
-			// without hiding, and then removes the timer.
-			if((--leftActivityTime) == 0)
-			{
-				ShowActivityTime(0);
-				FrameTimerManager.getTimer("default").remove(OnLeftTimeCountDown);
-			}
 		}
 	}
 }
